When a table's data adapter has a select command that cannot be cloned, the fetcher runs the adapter's own command and does not give it back as it found it. Parameters bound for one fetch stay on the command, so the next fetch takes them for the command's own and adds more behind them. Resetting the fetcher also disposes the command, although the adapter still owns it. After a fetch, the adapter's command should hold only its own parameters, also when handed to the after-fetch event, and should stay usable. Cloned and generated commands should behave as they do today.

The fetcher can end up with two kinds of command. One belongs to it alone, for instance the clone that `commandCloned` records. The other is the adapter's own instance, which the comment in the `finally` block of `IsReady` calls the shared command. For the shared one, that block already sets `Transaction` and `Connection` to null, so the intent is clearly to return the command to the adapter in a neutral state. Two things spoil that intent: the parameter list and the disposal.

The parameter list goes wrong across fetchers, not within one. `Initialize` stores `this.command.Parameters.Count` in `baseParameterCount`, and `IsReady` trims the list back to that number before it binds new values. Repeated `IsReady` calls on one fetcher are therefore fine. But nothing trims the list after the last execution, so a shared command goes back to the adapter with the bound parameters still attached. The next fetcher that adopts it counts those leftovers as part of the base.

Take an adapter command with one parameter of its own and a fetch that binds one more. The first fetcher stores 1 in `baseParameterCount` and executes with two parameters, and the command keeps both. The second fetcher then stores 2, trims nothing, binds its own value as a third parameter and executes with three. The second of those three still carries the value from the earlier fetch. Depending on the provider and the SQL text, that probably means either an error about surplus parameters or rows selected by a stale value, and the second outcome is worse because it is silent. Each further fetcher adds one more. With the new code, the first fetcher leaves one parameter behind, the second stores 1 again, and every execution sees two.

The disposal problem is simpler. `Reset` calls `this.command.Dispose()` whenever `command` is not null, with no regard for who owns it. What `Dispose` does is up to the provider, and it may well release the text, the parameters or a native handle. The adapter still refers to that instance and will offer it for the next fetch, so the fetcher has no business disposing it.

I want one fact that both fixes can rely on: whether `command` is the adapter's instance. `!this.commandCloned` is not enough, because it is equally true for a command the fetcher created from the connection. If `Reset` tested that flag, it would stop disposing commands that it does own. So I add `commandShared` and set it at the end of `Initialize` by comparing `command` with `dataAdapterSelectCommand`. By then the choice of command is final, and a reference comparison answers the ownership question directly, however the command got there.

The obvious place to trim would be `Reset`, next to the disposal, but that is too late. `IsReady` releases the lock on the shared command in its `finally` block, so another fetcher can pick the command up between that point and the first fetcher's `Reset`, and it would count the leftovers. `Reset` may also never run if the fetch throws. Trimming in the `finally` block, before `Monitor.Exit`, closes both gaps: whenever the lock is free, the command carries only its own parameters. This also covers an exception halfway through binding.

That guarantee only helps if the count is taken under the same lock. Otherwise `Initialize` on one thread could read `Parameters.Count` while another thread has its values bound for execution. For a shared command I therefore read the count inside `lock (this.command)`, which is the same object that `IsReady` locks. The price is that `Initialize` can wait for a running execution to finish, which `IsReady` has to do anyway. A command that is not shared is counted without a lock, exactly as now.

Taking parameters off while the reader is still open should be safe, because the values are handed to the provider when the command executes, and the same block already detaches the connection at that moment. The visible difference is in the fetch events. The after-fetch handler, raised from `Reset`, now gets a shared command without the values of that fetch, and parameters that a before-fetch handler puts on a shared command do not outlive the call. For commands that are not shared, the list stays as it is until the next `IsReady`.

The trimming loop is now needed in two places, so I move it into `RemoveExtraParameters` and call it both before binding and in the `finally` block. `Reset` still sets `command` to null in every case and also clears `commandShared`, so a later `Initialize` starts clean. The summary of `Reset` and the file header both say that the command is disposed, and they need the exception for a shared one. `DbRowUpdater` builds on `SqlStatementBuilder`, not on the fetcher, so the update side is unaffected.

A test needs a fake command that does not implement `ICloneable` and that records `Dispose`. Two consecutive fetches that bind a value should each execute with the same number of parameters, and afterwards the command should hold only its own and not be disposed. A second case should make `ExecuteReader` throw and check that the list is still trimmed. A third should use a cloneable command and confirm that the clone is still disposed.

@@ -5,7 +5,8 @@
  * adapter select command, cloned when possible. Each IsReady call then closes the previous reader,
  * rebuilds the parameters for parent join values and keyset paging, executes, and reads the first
  * row. ShouldApply and GetFieldValue walk that reader, and Reset raises the after-fetch event and
- * disposes reader and command. RowUpdateBase gathers deleted and modified rows, or added rows, and
+ * disposes the reader and the command, unless the command is the data adapter's own instance.
+ * RowUpdateBase gathers deleted and modified rows, or added rows, and
  * passes each to ProcessRow in a derived class, while SqlStatementBuilder turns the column list
  * into INSERT, UPDATE, DELETE, refresh SELECT, COUNT and identity queries.
  */
@@ -44,6 +45,12 @@
 
 		// Set when the command is a clone of the data adapter's select command.
 		private bool commandCloned;
+
+		/// <summary>
+		/// True when the command is the data adapter's own select command. The adapter keeps using
+		/// it, so it must get back its original parameter list and must not be disposed here.
+		/// </summary>
+		private bool commandShared;
 
 		internal ReaderFetcher(VirtualFetcher fetcher, QueryBuilderBase parent, FilterConditions conditions, VirtualFetchInfo info, int start, int count) : base(fetcher, parent, conditions, info, start, count)
 		{
@@ -158,7 +165,20 @@
 
 			// Store number of parameters so we can remove extra parameters later,
 			// which may be added in the OnSchemaSqlCreated event.
-			this.baseParameterCount = this.command == null ? 0 : this.command.Parameters.Count;
+			this.commandShared = this.command != null && this.command == dataAdapterSelectCommand;
+			if (this.commandShared) 
+			{
+				// Another fetcher may have its own parameters on the shared command right now;
+				// IsReady removes them before it releases this lock.
+				lock (this.command) 
+				{
+					this.baseParameterCount = this.command.Parameters.Count;
+				}
+			} 
+			else 
+			{
+				this.baseParameterCount = this.command == null ? 0 : this.command.Parameters.Count;
+			}
 		}
 
 		/// <summary>
@@ -230,10 +250,7 @@
 					}
 
 					// Remove extra parameters
-					while (this.command.Parameters.Count > this.baseParameterCount) 
-					{
-				 		this.command.Parameters.RemoveAt(this.command.Parameters.Count - 1);
-							}
+					this.RemoveExtraParameters();
 
 					// Add bookmark parameter
 					AliasedViewNode bookmark = this.GetView(0);
@@ -340,9 +357,15 @@
 			finally 
 			{
 				// Runs even when an event, parameter building or execution throws, so the shared
-				// command is unbound and its lock released.
+				// command gets its own parameter list back, is unbound and its lock released.
 				if (dataAdapterSelectCommand != null && !this.commandCloned) 
 				{
+					// This has to happen under the lock: the next fetcher counts whatever is left
+					// on the shared command as the command's own parameters.
+					if (this.commandShared) 
+					{
+						this.RemoveExtraParameters();
+					}
 					if (initTransaction && this.command != null) 
 				{
 						this.command.Transaction = null;
@@ -378,9 +401,22 @@
 		}
 
 		/// <summary>
+		/// Drops every parameter beyond baseParameterCount, which leaves the command with the
+		/// parameters it had at the end of Initialize.
+		/// </summary>
+		private void RemoveExtraParameters()
+		{
+			while (this.command.Parameters.Count > this.baseParameterCount) 
+			{
+				this.command.Parameters.RemoveAt(this.command.Parameters.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Raises the after-fetch event with the same status, command, SQL and reader used by
-		/// IsReady, then closes the reader and disposes the command. The command is left null, so
-		/// fetching again needs a new Initialize.
+		/// IsReady, then closes the reader and disposes the command, unless the command is shared
+		/// with the data adapter. The command is left null, so fetching again needs a new
+		/// Initialize.
 		/// </summary>
 		internal override void Reset()
 		{
@@ -397,9 +433,14 @@
 			}
 			if (this.command != null)
 			{
-				this.command.Dispose();
+				// The data adapter still owns a shared command and offers it for the next fetch.
+				if (!this.commandShared) 
+				{
+					this.command.Dispose();
+				}
 				this.command = null;
 			}
+			this.commandShared = false;
 			this.executed = false;
 		}
 
